The Calc tests pin each conversion in one direction only, at a single value. Nothing checks that the reverse concentration and time conversions undo the forward ones. The pulse counts for 1 and 2.5 ul/hr appear only as hand-worked bytes in the schedule test and are never tied to the pulse formula. Log decoding is covered only for a protocol step with the battery flag set. Add cases for the reverse conversions, the pulse count of every rate the schedule uses, and a plain later-step log record, so regressions in these paths get caught.

The conversion test checks a handful of fixed numbers. Five mg/ml becomes 5000 ug/ml. A flow of 50 ul/hr becomes a dose of 10000 and back. Ninety minutes is 1.5 hours, one week is 168 hours, and 10 ul/hr is 37500 pulses. Except for the dose pair, every conversion is exercised in one direction only. A mistake that only shows on the way back, such as a reversed factor in the ug_ml to mg_ml branch or in the hr to week branch, passes this test unnoticed. The schedule and the UI both move values between units in both directions, so the reverse paths matter just as much.

The schedule test has a related gap. Its comment works out that 1 ul/hr is 3750 pulses (0x0EA6) and 2.5 ul/hr is 9375 (0x249F), and the expected bytes are written out by hand. Nothing connects those bytes to calcPulseFromFlowrate. The conversion test only pins that function at 10 ul/hr. If the scaling broke only at other rates, both tests would still agree with each other's hand-written numbers.

The log test decodes three records: a step record with index 0x85 (battery flag set) for schedule step 2, an end code with index 6, and the lead-in step. The only protocol-step message it pins is "Step 1 1.00ul/hr BatteryLow". The normal case, a later step with no battery flag, is never checked, and neither is its two-decimal formatting of a rate that is not a whole number.

For the conversions I add the reverse concentration check directly in the existing fact: converting 5000 ug/ml back to mg_ml must give 5. I also add a second flow and dose pair at 2.5 ul/hr. With the same 25 and 5000 ug/ml that gives 2.5 × 5000 / 25 = 500, and convertDose2FlowRate must turn 500 back into 2.5. For time units a theory is cleaner than more lines in the fact. Each row gives a value, a source unit, a target unit and the expected result. The theory checks the forward result and then converts it back, expecting the input again. The rows are 90 min to hr giving 1.5, 1.5 hr to min giving 90, 1 week to hr giving 168, and 168 hr to week giving 1. I keep to the three units the file already uses. I leave out a same-unit row because nothing in the file shows that convertTimeUnit accepts identical units.

InlineData cannot carry decimal arguments, so the rows use doubles and the test casts them to decimal. All chosen values (90, 1.5, 1, 168, 2.5, 10) are exact in binary floating point, so the casts are lossless. Decimal equality ignores scale, so a result of 1.5000 still equals 1.5.

For pulses, a second theory takes a flow rate and the expected pulse count: 1.0 with 3750, 2.5 with 9375, and 10.0 with 37500. It asserts calcPulseFromFlowrate against the count. It then runs the count back through the same UserDef expression the existing fact uses (divide by 1000, times 3600, times PumpFlowPerCycle, divided by PumpPulsePerCycle) and expects the flow rate again. That expression is linear and gives exactly 10 for 37500, so 3750 gives 1 and 9375 gives 2.5. I compare through a decimal cast of the expected count. That works whether calcPulseFromFlowrate returns an integer or a decimal, since xunit's generic Equal then infers decimal. I keep the original single-value asserts in the fact so no existing check is loosened.

In the schedule test, right after the two step records, I read the big-endian pulse words from bytes 17–18 and 25–26. I assert them against calcPulseFromFlowrate applied to protocol.InfusionAmount[0] and [1]. For the current protocol those words are 0x0EA6 = 3750 and 0x249F = 9375, matching the theory rows. The schedule encoding and the pulse function are now tied together rather than agreeing only through comments. InfusionAmount is assigned decimal literals, so passing its elements straight to calcPulseFromFlowrate matches how the fact calls it with 10.0M.

For the log decoder I add a fourth record after the lead-in case. It carries epoch time 2024-01-01 09:01:30, index 0x05, the same start-time bytes as the first record, schedule step 3 and pulse 0x249F. The index is 0x85 without its top bit. Index 0x85 produced BatteryLow and index 6 did not, so 0x05 should probably decode as an ordinary step without the flag; running the test will confirm it. Before the call I set stop back to true, the same as the first record, and expect a step record to clear it. I assert Idx 5, Pulse 9375 and the parsed time stamp, and that neither text contains a comma. I expect the message "Step 2 2.50ul/hr", following the convention the existing comment states: schedule step n is protocol step n − 1. The rate keeps the two-decimal form seen in "1.00ul/hr". I do not assert start here, because the existing lines only show how a step record treats it when it comes in true.

For the first new row of the time theory, the present lines never check 1.5 hr to min at all. With the new lines that row expects 90 and then converts 90 min back to 1.5 hr. For the new log record, the present lines never decode a protocol step without the battery flag. With the new lines the record with step byte 3 and pulse 9375 must give exactly "Step 2 2.50ul/hr", with no trailing BatteryLow.

The header comment says the file checks conversions against fixed numbers. I extend it to say they are checked both ways where a conversion can be undone, along with the pulse count of every rate the schedule uses, so the description matches what the file covers. No production code, protocol bytes or expected values of the existing asserts change. Every earlier assertion stays as it is, and the new ones only add coverage.

@@ -1,5 +1,6 @@
 /*
- * Checks the Calc unit and pump conversions against fixed numbers. It also checks the 144-byte
+ * Checks the Calc unit and pump conversions against fixed numbers, both ways where a conversion
+ * can be undone, and the pulse count of every flow rate the schedule uses. It also checks the 144-byte
  * pump schedule that StudyStartControl builds for a two-step protocol, and how calcLog2PumpHistory
  * decodes 12-byte pump log records into a PumpHistory. The schedule comes from the control's
  * private createScheduleData, called through Harness.Call. It is then read back record by record:
@@ -20,16 +21,47 @@
         {
             decimal conc = Calc.convertConcentrationUnit(5M, ConcentrationUnitType.mg_ml, ConcentrationUnitType.ug_ml);
             Assert.Equal(5000M, conc);
+            // And back again: 5000 ug/ml is 5 mg/ml.
+            Assert.Equal(5M, Calc.convertConcentrationUnit(conc, ConcentrationUnitType.ug_ml, ConcentrationUnitType.mg_ml));
             // With 25 and 5000 ug/ml, 50 ul/hr gives 50 × 5000 / 25 = 10000, and
             // convertDose2FlowRate turns that dose back into 50.
             Assert.Equal(10000M, Calc.convertFlowRate2Dose(50M, 25M, conc));
             Assert.Equal(50M, Calc.convertDose2FlowRate(10000M, 25M, conc));
+            // The same pair at 2.5 ul/hr: 2.5 × 5000 / 25 = 500, and 500 leads back to 2.5.
+            Assert.Equal(500M, Calc.convertFlowRate2Dose(2.5M, 25M, conc));
+            Assert.Equal(2.5M, Calc.convertDose2FlowRate(500M, 25M, conc));
             Assert.Equal(1.5M, Calc.convertTimeUnit(90M, TimeUnitType.min, TimeUnitType.hr));
             Assert.Equal(168M, Calc.convertTimeUnit(1M, TimeUnitType.week, TimeUnitType.hr));
             Assert.Equal(37500M, Calc.calcPulseFromFlowrate(10.0M));
             // Runs the 37500 pulses back through the UserDef per-cycle constants to 10 ul/hr, so
             // the pulse formula and those constants must agree.
             Assert.Equal(10.0M, 37500M / 1000 * 3600 * UserDef.PumpFlowPerCycle / UserDef.PumpPulsePerCycle);
+        }
+
+        [Theory]
+        [InlineData(90.0, TimeUnitType.min, TimeUnitType.hr, 1.5)]
+        [InlineData(1.5, TimeUnitType.hr, TimeUnitType.min, 90.0)]
+        [InlineData(1.0, TimeUnitType.week, TimeUnitType.hr, 168.0)]
+        [InlineData(168.0, TimeUnitType.hr, TimeUnitType.week, 1.0)]
+        public void TimeUnitsConvertBothWays(double value, TimeUnitType from, TimeUnitType to, double expected)
+        {
+            // InlineData cannot hold decimals, so the values come in as doubles that are exact in
+            // binary and are turned into decimals here.
+            decimal result = Calc.convertTimeUnit((decimal)value, from, to);
+            Assert.Equal((decimal)expected, result);
+            // Converting the result back must give the value that went in.
+            Assert.Equal((decimal)value, Calc.convertTimeUnit(result, to, from));
+        }
+
+        [Theory]
+        [InlineData(1.0, 3750)]
+        [InlineData(2.5, 9375)]
+        [InlineData(10.0, 37500)]
+        public void PulseCountsScaleWithTheFlowRate(double flowRate, int pulses)
+        {
+            Assert.Equal((decimal)pulses, Calc.calcPulseFromFlowrate((decimal)flowRate));
+            // The UserDef per-cycle constants lead the pulses back to the same flow rate.
+            Assert.Equal((decimal)flowRate, (decimal)pulses / 1000 * 3600 * UserDef.PumpFlowPerCycle / UserDef.PumpPulsePerCycle);
         }
 
         [Fact]
@@ -61,6 +93,10 @@
             // 1 ul/hr = 3750 = 0x0EA6 for 1800 s = 0x000708, repeated twice; 2.5 ul/hr = 9375 = 0x249F for 90 s.
             Assert.Equal(new byte[] { 2, 0x0E, 0xA6, 0x00, 0x07, 0x08, 2, 0xFF }, schedule.Skip(16).Take(8));
             Assert.Equal(new byte[] { 3, 0x24, 0x9F, 0x00, 0x00, 0x5A, 255, 0xFF }, schedule.Skip(24).Take(8));
+            // The big-endian pulse words of both steps are what calcPulseFromFlowrate gives for
+            // their rates.
+            Assert.Equal(Calc.calcPulseFromFlowrate(protocol.InfusionAmount[0]), (decimal)((schedule[17] << 8) | schedule[18]));
+            Assert.Equal(Calc.calcPulseFromFlowrate(protocol.InfusionAmount[1]), (decimal)((schedule[25] << 8) | schedule[26]));
             // Unused steps carry -1 values, which come out as zero pulse and duration.
             Assert.Equal(new byte[] { 16, 0, 0, 0, 0, 0, 0, 0xFF }, schedule.Skip(128).Take(8));
             Assert.All(schedule.Skip(136), b => Assert.Equal(0, b));
@@ -101,6 +137,19 @@
             step[4] = 0x07; step[9] = 1;                                       // the fixed lead-in step
             Calc.calcLog2PumpHistory(ref hist, step, 1000, ref stop, ref start);
             Assert.Equal("Start", hist.LogMessage);
+
+            // A later protocol step without the battery flag: index 0x05 (0x85 without its top
+            // bit), step number 3 and pulse 0x249F = 9375.
+            long t2 = UnixEpochTime.covertDateTimeToUxitEpoch(new DateTime(2024, 1, 1, 9, 1, 30));
+            byte[] second = { (byte)(t2 >> 24), (byte)(t2 >> 16), (byte)(t2 >> 8), (byte)t2, 0x05, 0xFF, 0x00, 0x00, 0x10, 3, 0x24, 0x9F };
+            stop = true;
+            Calc.calcLog2PumpHistory(ref hist, second, 1000, ref stop, ref start);
+            Assert.False(stop);
+            Assert.Equal(5, hist.Idx);
+            Assert.Equal(9375, hist.Pulse);
+            Assert.Equal(new DateTime(2024, 1, 1, 9, 1, 30), DateTime.Parse(hist.TimeStamp));
+            Assert.DoesNotContain(",", hist.TimeStamp + hist.LogMessage);
+            Assert.Equal("Step 2 2.50ul/hr", hist.LogMessage);                // protocol step 2 is sent as step 3
         }
     }
 }
